The fixture only probes that a port pair is free and then releases both ports before the loyalty service binds them. If another process takes either port in that gap, the start fails and the whole collection fails. A lost race should be retried on a fresh pair.

The constructor calls FreePortPair once and hands the result straight to LoyaltyService.Program.Start. FreePortPair opens a listener on port 0, reads the chosen port and stops the listener at once. IsFree does the same for the next port. Nothing holds either port afterwards, so between the probe and the bind another process can grab Port or Port + 1. Other test assemblies running in parallel and picking ephemeral ports the same way make this likely. When that happens Start throws inside the fixture constructor. xUnit then fails every test class that shares the collection, even though nothing is wrong with the code under test.

The probe cannot be kept open until the service binds, because the service needs the port itself and takes it on its own. Making the probing smarter does not close the gap either. The practical fix is to treat a failed start as "lost the race": pick a new pair, rebuild BaseUrl, and call Start again. I cap this at a small number of attempts. I don't know exactly which exception the stand-in throws when a bind fails, so the retry catches any exception through a filter that only applies while attempts remain. A real failure, such as a broken seed file, then happens again on each attempt and the final exception reaches the caller unchanged. Port and BaseUrl are get-only auto-properties, and _server is readonly. All three can still be assigned repeatedly inside the constructor, so they keep their shapes, and callers that read BaseUrl, LoyaltyEngineUrl or OrderProcessingUrl see the pair that actually started.

Here is an example. Today, if the probe yields 50123 and something binds 50124 before Start, the constructor throws and the collection is dead. With the retry, the fixture probes again, gets perhaps 50340, and starts there. All URL properties then use 50340 and 50341. A test for this would occupy a port before construction and check that the fixture still comes up on a different, working pair. The file header also says the fixture simply starts the service on the chosen pair, so that comment needs to mention the retry.

@@ -1,9 +1,10 @@
 /*
  * Starts one in-process loyalty service for a whole xUnit collection and hands its addresses to
  * the tests. The constructor finds the seed file by walking up from the test output folder, picks
- * a port whose next port is also free, and starts the service on that pair. The URL properties are
- * built from BaseUrl or the second port, and Dispose stops the service when the collection is
- * done.
+ * a port whose next port is also free, and starts the service on that pair; if the start fails,
+ * for instance because another process took one of the ports in the meantime, it picks a new pair
+ * and tries again a few times. The URL properties are built from BaseUrl or the second port, and
+ * Dispose stops the service when the collection is done.
  */
 using System;
 using System.IO;
@@ -28,14 +29,29 @@
         /// </summary>
         public const string AccessKey = "seeded-access-key";
 
+        private const int StartAttempts = 5;
+
         private readonly IDisposable _server;
 
         public LoyaltyServiceFixture()
         {
             SeedFile = FindSeedFile();
-            Port = FreePortPair();
-            BaseUrl = "http://127.0.0.1:" + Port + "/";
-            _server = LoyaltyService.Program.Start(Port, SeedFile);
+            // The pair is only probed, not held, so another process may take a port before the
+            // service binds it. A failed start is retried on a fresh pair; the failure of the last
+            // attempt is thrown as it is.
+            for (int attempt = 0; ; attempt++)
+            {
+                Port = FreePortPair();
+                BaseUrl = "http://127.0.0.1:" + Port + "/";
+                try
+                {
+                    _server = LoyaltyService.Program.Start(Port, SeedFile);
+                    break;
+                }
+                catch (Exception) when (attempt < StartAttempts - 1)
+                {
+                }
+            }
         }
 
         public int Port { get; }
